The sign-in browser handles Weibo and QQ separately, and the two have drifted apart. Opening the dialog clears an old Weibo code but not an old QQ one, so abandoning a second QQ sign-in still leaves the earlier code to be used. A user who refuses access on the consent page is told authorisation failed and sent back to sign in. Both platforms should behave alike: no leftover code from either when a dialog opens, a refusal closes the dialog with false, any other callback without a code still asks for a retry, and no callback page is ever loaded.

The dialog's job is to turn a provider's callback navigation into one of a few outcomes and to leave the code in a static property for the caller. Today that logic exists twice in wbOauth_Navigating, once for Weibo and once for QQ, and each copy knows only two outcomes: a code arrived, or it did not.

The first real fault is in the Loaded handler. It sets SinaCode to an empty string so that a value from an earlier dialog is not read as the present result, but it does nothing for QQCode. Both properties are static, so both survive the dialog that filled them, and the reason given in the comment for clearing one holds just as well for the other.

This matters because of how the callers work. WPFAccount opens the dialog, then checks whether QQCode is non-empty and, if so, exchanges it for an access token. Suppose a first QQ sign-in stores abc and the user later opens the dialog again and closes the window. Under the present lines QQCode is still abc, so the caller goes on to exchange an old code, which the provider will probably reject as used. With QQCode cleared on load, the same sequence leaves it empty and the caller's check fails as it should.

I clear both properties whichever platform is being opened. The control receives only a URL and does not know which provider it belongs to, and opening a QQ dialog already clears SinaCode today. The side effect is that opening a Weibo dialog now empties QQCode as well. Since the callers use each code straight after its own dialog, that should be harmless, but any other reader of QQCode that waits until later still has to be checked.

The second fault is what happens when the user says no. The standard OAuth answer to a refusal is a callback that carries error=access_denied and no code. Under the present lines, Find returns a default pair for code, its Value is null, and the else branch loads the sign-in page again with a message that authorisation failed and should be retried. Someone who has just declined is told to try again, and the only way out is to close the window by hand.

Under the new lines the handler also reads the error value. For a callback with code=abc the result is as before: the code is stored and the owner form closes with true. For error=access_denied the owner form closes with false, no code is stored, and the caller finds an empty string. For anything else without a code, such as error=server_error or an empty query, the user still gets the same message and a fresh sign-in page.

I compare against access_denied exactly rather than treating every error as a refusal. A temporary fault on the provider's side is worth another attempt, and closing the window silently would hide it. If one of the platforms reports refusal under some other parameter, that case falls through to the retry path, which is what it gets today, so nothing becomes worse. Whether QQ always uses the standard value should be checked against the live service.

The third point is cancellation. At present e.Cancel is set only when a code was found. In the failure branch the handler calls Navigate on the same browser from inside its own Navigating event, while the callback navigation has not been cancelled, and then shows a message before returning. Which of the two pages wins is left to the browser control. I would rather the handler say plainly that a callback address is never to be loaded, so the cancellation moves to the top of the block and covers every outcome.

Once the callback is cancelled, the restart should not run inside the event that is being cancelled. I queue it through the control's Dispatcher, so that Navigating returns first and the new navigation begins from a settled state. The message box moves along with it, which also keeps the event handler from waiting on the user. RestartSignIn checks IsLoaded first, because queuing opens a small gap in which the window could be closed before the call runs.

As for structure, the smallest change would be to add the refusal branch, the cancellation and the restart to both copies. That is how the two came to differ in the first place: even their failure branches already make the same calls in a different order. The only things that truly vary are the callback prefix and the property that receives the code, so I keep one block and let FindCodeStore answer both questions, returning an action that stores the code, or null when the address is not a callback.

A small class per provider with a name, an address and a setter would also work, but for two providers and two varying facts it adds more ceremony than it saves. Returning an Action<string> keeps the mapping in two adjacent lines, and a third platform would need one more line there plus its own property and a line to clear it.

The matching rules have to stay exactly as they are. IsCallback still skips an empty callback setting before it touches the address, and still uses StartsWith on the address text. The settings are still read at navigation time rather than captured in the constructor. Weibo is asked first, so an address that matches both prefixes is still treated as Weibo's and handled once; that used to depend on an early return, and now follows from the order in FindCodeStore. Back and forward navigations remain ignored.

The public surface does not move. The constructor, SinaCode, QQCode and QQOpenID keep their names and types, and I leave QQOpenID uncleared because it holds a user identifier rather than a sign-in code. What a caller can notice is that the dialog may now end with false after a refusal, and that QQCode is empty after a sign-in that did not finish. The header comment and the two property summaries need to say so.

A test should pin down the outcomes for each platform in turn: a code is stored in the right property and the dialog gives true; access_denied gives false and leaves both properties empty; a callback with neither value reloads the sign-in URL, makes the browser visible again and shows the existing message. All three should find the callback navigation cancelled. One more case should fill QQCode, open a dialog, close it untouched, and expect an empty value.

@@ -2,8 +2,10 @@
  * Hosts an OAuth sign-in page in a WebBrowser and watches its navigations for the registered Weibo
  * or QQ callback URL. When the browser is about to load a callback, it reads the code query value
  * and stores it in a static property. It then cancels the navigation and closes the owner dialog
- * with true, and callers read SinaCode or QQCode afterwards. Because these properties are static,
- * the value is shared across instances and is still there after the dialog closes. Script errors
+ * with true, and callers read SinaCode or QQCode afterwards. If the user refuses the request, the
+ * dialog closes with false and no code; any other callback without a code restarts the sign-in.
+ * Because these properties are static, the value is shared across instances and is still there
+ * after the dialog closes, until the next dialog clears both of them. Script errors
  * are silenced after each navigation through the browser's inner COM object.
  */
 using System;
@@ -30,12 +32,12 @@
         public string URL { get; set; }
 
         /// <summary>
-        /// 新浪授权的返回值
+        /// 新浪授权的返回值，打开授权窗口时清空
         /// </summary>
         public static string SinaCode { get; set; }
 
         /// <summary>
-        /// 腾讯授权的返回值
+        /// 腾讯授权的返回值，打开授权窗口时清空
         /// </summary>
         public static string QQCode { get; set; }
 
@@ -55,11 +57,24 @@
         {
             // Navigation starts on Loaded, once the browser control is ready.
             this.wbOauth.Navigate(URL);
-            // Clears any Weibo code left by an earlier dialog, so a stale value is not read as
-            // this sign-in's result.
+            // Clears any code left by an earlier dialog, for either platform, so a stale value is
+            // not read as this sign-in's result.
             SinaCode = "";
+            QQCode = "";
 
             this.wbOauth.Navigated +=new NavigatedEventHandler(wbOauth_Navigated);
+        }
+
+        void RestartSignIn()
+        {
+            // The dialog may have been closed before this queued call runs.
+            if (!this.IsLoaded) return;
+
+            // The sign-in page is loaded again and shown, along with a message asking the user to
+            // retry.
+            this.wbOauth.Navigate(URL);
+            this.wbOauth.Visibility = System.Windows.Visibility.Visible;
+            wpfHelper.ShowMessage("授权失败，请重试！");
         }
 
         void wbOauth_Navigated(object sender, NavigationEventArgs e)
@@ -83,71 +98,67 @@
 
         }
 
+        /// <summary>
+        /// 取得回调地址对应的授权码保存方法，不是回调地址时返回null
+        /// </summary>
+        private static Action<string> FindCodeStore(Uri uri)
+        {
+            // Weibo is tried first, so a URL that matches both callbacks is handled only once.
+            if (IsCallback(uri, SoftEnv.SinaCallback)) return code => SinaCode = code;
+            if (IsCallback(uri, SoftEnv.QQCallback)) return code => QQCode = code;
+            return null;
+        }
+
+        private static bool IsCallback(Uri uri, string callback)
+        {
+            // A callback config.xml does not give is skipped.
+            return !string.IsNullOrEmpty(callback) && uri.ToString().StartsWith(callback);
+        }
+
         private void wbOauth_Navigating(object sender, NavigatingCancelEventArgs e)
         {
             WebBrowser wb = sender as WebBrowser;
 
-            #region 新浪处理
-            // Only a fresh navigation whose URL begins with the registered callback counts; back
-            // and forward navigations are ignored. A callback config.xml does not give is skipped.
-            if (e.NavigationMode == System.Windows.Navigation.NavigationMode.New &&
-                !string.IsNullOrEmpty(SoftEnv.SinaCallback) && e.Uri.ToString().StartsWith(SoftEnv.SinaCallback))
+            #region 授权回调处理
+            // Only a fresh navigation whose URL begins with a registered callback counts; back
+            // and forward navigations are ignored.
+            Action<string> storeCode = null;
+            if (e.NavigationMode == System.Windows.Navigation.NavigationMode.New)
+                storeCode = FindCodeStore(e.Uri);
+
+            if (storeCode != null)
             {
+                // Cancelling stops the browser from loading the callback address itself, whatever
+                // the outcome.
+                e.Cancel = true;
                 // The browser is hidden so the callback page is not shown while the code is read.
                 wb.Visibility = System.Windows.Visibility.Hidden;
 
                 // Item2 holds the query pairs and is cast to a List so Find can be used. For
                 // example, ...?code=abc yields abc. With no code pair, Find returns a default pair
-                // whose Value is null, which leads to the retry branch.
+                // whose Value is null, and the error pair then tells a refusal from a failure.
                 Tuple<string, IEnumerable<KeyValuePair<string, string>>> res = URLHelper.UrlToData(e.Uri.ToString());
 
                 List<KeyValuePair<string, string>> ress = res.Item2 as List<KeyValuePair<string, string>>;
-                string sinaCode = ress.Find(p => p.Key == "code").Value;
+                string code = ress.Find(p => p.Key == "code").Value;
+                string error = ress.Find(p => p.Key == "error").Value;
 
-                if (!string.IsNullOrEmpty(sinaCode))
+                if (!string.IsNullOrEmpty(code))
                 {
-                    SinaCode = sinaCode;
+                    storeCode(code);
                     wpfHelper.CloseOwnerForm(true);
-                    // Cancelling stops the browser from loading the callback address itself.
-                    e.Cancel = true;
+                }
+                else if (error == "access_denied")
+                {
+                    // The user refused the request, so the dialog closes without a code instead
+                    // of asking for another try.
+                    wpfHelper.CloseOwnerForm(false);
                 }
                 else
                 {
-                    // Without a code, the sign-in page is loaded again and shown, along with a
-                    // message asking the user to retry.
-                    wb.Navigate(URL);
-                    wb.Visibility = System.Windows.Visibility.Visible;
-                    wpfHelper.ShowMessage("授权失败，请重试！");
-                }
-                // Returning here stops a URL that also matches the QQ callback from being handled
-                // twice.
-                return;
-            }
-            #endregion
-
-            #region 腾讯
-            // Same handling for QQ, with the code stored in QQCode.
-            if (e.NavigationMode == System.Windows.Navigation.NavigationMode.New &&
-                !string.IsNullOrEmpty(SoftEnv.QQCallback) && e.Uri.ToString().StartsWith(SoftEnv.QQCallback))
-            {
-                wb.Visibility = System.Windows.Visibility.Hidden;
-
-                Tuple<string, IEnumerable<KeyValuePair<string, string>>> res = URLHelper.UrlToData(e.Uri.ToString());
-                List<KeyValuePair<string, string>> ress = res.Item2 as List<KeyValuePair<string, string>>;
-
-                string qqCode = ress.Find(p => p.Key == "code").Value;
-
-                if (!string.IsNullOrEmpty(qqCode))
-                {
-                    QQCode = qqCode;
-                    wpfHelper.CloseOwnerForm(true);
-                    e.Cancel = true;
-                }
-                else
-                {
-                    wb.Visibility = System.Windows.Visibility.Visible;
-                    wb.Navigate(URL);
-                    wpfHelper.ShowMessage("授权失败，请重试！");
+                    // Any other callback without a code starts the sign-in again, once this event
+                    // has returned and the callback navigation is cancelled.
+                    this.Dispatcher.BeginInvoke(new Action(RestartSignIn));
                 }
             }
             #endregion
